Timed component-attack phases do not keep their own rhythm. The shared phase timer restarts on every switch, so with a fifteen-second and a thirty-second phase on one enemy, the fifteen-second one keeps coming back and the longer one never fires. An enemy without a default phase never leaves its timed phase once it ends, and its first timed phase can start paused and stay silent. Each timed phase should come round on its own period, wait its turn when another is running, and hand back to whatever it took over from, or simply stop.

Today the component phases share one clock, `_compPhaseTimer`. `_runComponentAttacks` adds dt to it every frame, asks `_runComponentPhaseChangeLogic` for a trigger, and calls `_setComponentPhase` when that trigger differs from the current phase's. `_setComponentPhase` rebuilds the components and sets `_compPhaseTimer` back to 0. The base logic does two things with that single timer. Inside a timed phase it returns DEFAULT once the timer reaches `_compPhaseCurrent.duration`. Otherwise it walks `_compPhases` and returns the first timed trigger whose period the timer has reached.

Because every switch zeroes the timer, the timer measures time since the last switch, not how long each phase has waited. Take a DEFAULT phase, a TIMED_EVERY_FIFTEEN phase with a duration of 5 and a TIMED_EVERY_THIRTY phase with a duration of 5. At 15 seconds the fifteen phase starts. At 20 the timer has reached 5, so DEFAULT comes back and the timer is 0 again. At 35 the fifteen phase starts again, and the cycle repeats. The timer never gets past 15 while DEFAULT is current, so the thirty phase never runs. The doc comment promises that timed phases "take over when their period comes round", and for every phase but the shortest that is not true.

The second problem is the hand-back. The logic always returns DEFAULT at the end of a timed phase, and `_setComponentPhase` does nothing for a trigger no phase has. An entity built only from timed phases therefore stays in its timed phase for good once that phase starts. Every frame it asks for DEFAULT and gets no change. It also drops whatever non-timed phase was current before, for example a health phase chosen by an override. A subclass that picks health triggers through `_checkPhaseExclusion` would probably lose that phase every time a timed phase ends.

The third problem is the pause carry-over. `_setComponentPhase` computes `tPaused = _componentAttacks.Count < 1 || _componentAttacks[0].paused`. That is right while components exist. With none it always says paused. An entity with no default phase has no components until its first timed phase. That phase starts paused even if the owner has already unpaused everything on aggro, so it probably never fires.

I want each timed phase to have its own clock. I keep a `List<float>` parallel to `_compPhases`. `addPhase` appends a 0 next to each phase and `dispose` clears both lists. A parallel list avoids a dictionary keyed by trigger, whose values I could not update while walking its keys without allocating each frame. Each frame a helper advances the clock of every timed entry that is not the current phase. `_setComponentPhase` zeroes the clock of a timed phase when that phase starts. So a clock counts from when its phase last ended, which is what the shared timer measured when there was only one timed phase. An entity with a single timed phase keeps exactly its present schedule.

`_compPhaseTimer` stays, but now only measures time spent in the current phase, which is all the duration check needs. The new logic first looks at the current phase. A timed phase whose timer is below its duration keeps running. One whose duration is up falls back to the remembered return trigger. Then it checks every timed entry whose clock has reached its period. If several are due, the most overdue wins, so one that has waited longer is not skipped because of list order. If none is due, the fallback, or the current phase, is returned. A timed phase that is due while another runs therefore waits and starts the moment that one ends, with no one-frame rebuild of the default components in between.

In the example above, at 15 the fifteen phase starts. Its clock is 0 and the thirty clock is at 15. At 20 DEFAULT returns. At 30 the thirty clock reaches 30 and that phase starts, with the fifteen clock at 10. Only the fifteen clock runs during the thirty phase, not the thirty clock itself. At 35 the thirty phase's duration is up and the fifteen clock stands at exactly 15, so the fifteen phase starts directly. At 40 it hands back to DEFAULT, because the remembered return was never overwritten.

The return trigger is remembered in `_setComponentPhase`, and only when a timed phase takes over from a non-timed phase, or from nothing (then DEFAULT). Going from one timed phase straight to another keeps the original return. This also means the return can never point at a timed phase. If the return has no phase, for example an entity with only timed phases, `_setComponentPhase` now handles the missing phase. When the current phase is timed, it stops that phase. It remembers the components' pause state, disposes them, clears `_compPhaseCurrent` and zeroes the phase timer. Any other trigger without a phase still changes nothing, as before. Once stopped, the next frame has a null current phase. The logic then treats it as DEFAULT and waits for the next due clock.

To settle the pause problem I keep a flag for the pause state to use when no components exist. It starts true, matching "components start paused". `_pauseAllComponentAttacks` sets it true and `_unpauseAllComponentAttacks` sets it false, even when the list is empty, which is exactly the case that matters. When a phase stops, the flag takes the state of the components being dropped. `_setComponentPhase` reads the flag only when there are no components. Otherwise it still copies the first component's state, as it does today.

With an entity holding only a TIMED_EVERY_FIFTEEN phase of duration 5, today it has no components for 15 seconds. Then it builds them paused and never leaves that phase. With the new lines, an owner that called `_unpauseAllComponentAttacks` on aggro gets the phase firing at 15 and silent again at 20. It comes back at 35, and so on.

I considered keeping the shared timer and storing each phase's last start time instead. That still needs per-phase state, and measuring from the start would change the rhythm of single-phase enemies, whose period today counts from when the phase ended. I also considered leaving the hand-back at DEFAULT. But returning to the phase that was taken over reduces to DEFAULT in the usual case and stops clobbering health phases, so it is the smaller surprise.

Edge cases. Two entries with the same trigger share behaviour, because `_getPhase` takes the first and the clock reset clears every entry with that trigger. A duration of 0 ends the phase on its next logic pass, as it does today. A DEFAULT phase added first still builds its components paused, because the flag starts true. Only an owner that unpaused everything before adding phases now sees them unpaused, which matches what it asked for. The method stays virtual, so overrides that call base get the new schedule, and overrides that pick their own trigger are unaffected unless they return a trigger with no phase while a timed phase runs. `_checkPhaseExclusion` and the phase callback are unchanged.

A test should pin down the fifteen/thirty schedule at 15, 20, 30, 35 and 40 seconds. It should check that an entity with only timed phases stops its components when the duration ends and restarts them a period later. It should check that a phase built after `_unpauseAllComponentAttacks` on an empty list fires. And it should check that a timed phase started from a non-default phase returns to that phase.

@@ -32,6 +32,12 @@
 	protected List<ComponentAttackPhaseInfo> _compPhases;
 	protected ComponentAttackPhaseInfo _compPhaseCurrent;
 	private float					_compPhaseTimer;
+	// One clock per entry of _compPhases; a timed phase starts when its clock reaches its period.
+	private List<float>				_compPhaseClocks;
+	// The phase a timed phase hands back to when its duration is up.
+	private PHASE_TRIGGER_TYPE		_compPhaseReturn;
+	// Pause state for components built while none exist (they start paused until the owner attacks).
+	private bool					_compPhasePausedEmpty;
 
 	protected float					_firingOffsetX;
 	protected float					_firingOffsetY;
@@ -60,6 +66,9 @@
 		_particles = new List<AttachedParticle>();
 		_componentAttacks = new List<CompAttackBase>();
 		_compPhases = new List<ComponentAttackPhaseInfo>();
+		_compPhaseClocks = new List<float>();
+		_compPhaseReturn = PHASE_TRIGGER_TYPE.PHASE_TRIGGER_DEFAULT;
+		_compPhasePausedEmpty = true;
 		_compPhaseCurrent = null;
 		// World builds entities before it adds them; constructors may already need the floor.
 		_collisionMap = ConstantsGameplay.instance.collisionMap;
@@ -80,6 +89,7 @@
 		foreach( ComponentAttackPhaseInfo tPhase in _compPhases )
 			tPhase.dispose();
 		_compPhases.Clear();
+		_compPhaseClocks.Clear();
 		_compPhaseCurrent = null;
 		_particles.Clear();
 
@@ -597,12 +607,14 @@
 
 	protected void _pauseAllComponentAttacks()
 	{
+		_compPhasePausedEmpty = true;
 		foreach( CompAttackBase tComp in _componentAttacks )
 			tComp.pause();
 	}
 
 	protected void _unpauseAllComponentAttacks()
 	{
+		_compPhasePausedEmpty = false;
 		foreach( CompAttackBase tComp in _componentAttacks )
 			tComp.unpause();
 	}
@@ -650,6 +662,7 @@
 		if( _compPhases.Count > 0 )
 		{
 			_compPhaseTimer += dt;
+			_advancePhaseClocks( dt );
 			PHASE_TRIGGER_TYPE tTrigger = _runComponentPhaseChangeLogic( dt );
 			if( _compPhaseCurrent == null || tTrigger != _compPhaseCurrent.trigger )
 				_setComponentPhase( tTrigger );
@@ -671,31 +684,70 @@
 	public void addPhase( int pPhaseId, PHASE_TRIGGER_TYPE pTrigger, params ComponentAttackInfo[] pComponents )
 	{
 		_compPhases.Add( new ComponentAttackPhaseInfo( pPhaseId, pTrigger, pComponents ) );
+		_compPhaseClocks.Add( 0 );
 		if( _compPhaseCurrent == null && pTrigger == PHASE_TRIGGER_TYPE.PHASE_TRIGGER_DEFAULT )
 			_setComponentPhase( pTrigger );
 	}
 
 	/// <summary>
-	/// Base logic: timed phases take over when their period comes round and hand back to the default
-	/// phase after their duration.
+	/// Base logic: each timed phase has its own clock, which runs while the phase is not current and
+	/// is reset when it starts, so a phase comes round its period after it last ended whatever other
+	/// phases did meanwhile. A timed phase runs for its duration and then hands back to the phase it
+	/// took over from, unless another timed phase is due; when several are due the most overdue goes first.
 	/// </summary>
 	protected virtual PHASE_TRIGGER_TYPE _runComponentPhaseChangeLogic( float dt )
 	{
 		PHASE_TRIGGER_TYPE tCurrent = _compPhaseCurrent == null ? PHASE_TRIGGER_TYPE.PHASE_TRIGGER_DEFAULT : _compPhaseCurrent.trigger;
-		float tPeriod = _timedPhasePeriod( tCurrent );
-		if( tPeriod > 0 )
-		{
-			if( _compPhaseTimer >= _compPhaseCurrent.duration )
-				return PHASE_TRIGGER_TYPE.PHASE_TRIGGER_DEFAULT;
-			return tCurrent;
-		}
-		foreach( ComponentAttackPhaseInfo tPhase in _compPhases )
-		{
-			tPeriod = _timedPhasePeriod( tPhase.trigger );
-			if( tPeriod > 0 && _compPhaseTimer >= tPeriod )
-				return tPhase.trigger;
-		}
-		return tCurrent;
+		if( _timedPhasePeriod( tCurrent ) > 0 )
+		{
+			if( _compPhaseTimer < _compPhaseCurrent.duration )
+				return tCurrent;
+			tCurrent = _compPhaseReturn;
+		}
+
+		int tDue = -1;
+		float tOverdue = 0;
+		for( int i = 0; i < _compPhases.Count; ++i )
+		{
+			float tPeriod = _timedPhasePeriod( _compPhases[i].trigger );
+			if( tPeriod <= 0 || _compPhaseClocks[i] < tPeriod ) continue;
+			if( tDue < 0 || _compPhaseClocks[i] - tPeriod > tOverdue )
+			{
+				tDue = i;
+				tOverdue = _compPhaseClocks[i] - tPeriod;
+			}
+		}
+		return tDue < 0 ? tCurrent : _compPhases[tDue].trigger;
+	}
+
+	/// <summary>Runs the clock of every timed phase but the current one.</summary>
+	private void _advancePhaseClocks( float dt )
+	{
+		for( int i = 0; i < _compPhases.Count; ++i )
+		{
+			if( _timedPhasePeriod( _compPhases[i].trigger ) <= 0 ) continue;
+			if( _compPhaseCurrent != null && _compPhases[i].trigger == _compPhaseCurrent.trigger ) continue;
+			_compPhaseClocks[i] += dt;
+		}
+	}
+
+	private void _resetPhaseClock( PHASE_TRIGGER_TYPE pTrigger )
+	{
+		for( int i = 0; i < _compPhases.Count; ++i )
+		{
+			if( _compPhases[i].trigger == pTrigger )
+				_compPhaseClocks[i] = 0;
+		}
+	}
+
+	/// <summary>Ends the current phase with nothing in its place; the pause state is kept for the next one.</summary>
+	private void _stopComponentPhase()
+	{
+		if( _componentAttacks.Count > 0 )
+			_compPhasePausedEmpty = _componentAttacks[0].paused;
+		_removeComponentsAttack();
+		_compPhaseCurrent = null;
+		_compPhaseTimer = 0;
 	}
 
 	private float _timedPhasePeriod( PHASE_TRIGGER_TYPE pTrigger )
@@ -726,14 +778,29 @@
 
 	/// <summary>
 	/// Replaces the components of the current phase with those of the phase for pTrigger; their
-	/// pause state carries over. A trigger no phase has changes nothing.
+	/// pause state carries over (from the last pause or unpause of all components when there are
+	/// none). A trigger no phase has changes nothing, except that a timed phase with no phase to
+	/// hand back to stops its components. Starting a timed phase restarts its clock and remembers
+	/// the phase it took over from.
 	/// </summary>
 	private void _setComponentPhase( PHASE_TRIGGER_TYPE pTrigger )
 	{
 		ComponentAttackPhaseInfo tPhase = _getPhase( pTrigger );
-		if( tPhase == null ) return;
-
-		bool tPaused = _componentAttacks.Count < 1 || _componentAttacks[0].paused;
+		if( tPhase == null )
+		{
+			if( _compPhaseCurrent != null && _timedPhasePeriod( _compPhaseCurrent.trigger ) > 0 )
+				_stopComponentPhase();
+			return;
+		}
+
+		if( _timedPhasePeriod( pTrigger ) > 0 )
+		{
+			if( _compPhaseCurrent == null || _timedPhasePeriod( _compPhaseCurrent.trigger ) <= 0 )
+				_compPhaseReturn = _compPhaseCurrent == null ? PHASE_TRIGGER_TYPE.PHASE_TRIGGER_DEFAULT : _compPhaseCurrent.trigger;
+			_resetPhaseClock( pTrigger );
+		}
+
+		bool tPaused = _componentAttacks.Count < 1 ? _compPhasePausedEmpty : _componentAttacks[0].paused;
 		_removeComponentsAttack();
 		foreach( ComponentAttackInfo tInfo in tPhase.components )
 		{
